Debug mode is meant to help find out why an import goes wrong, but today it only helps when all three report downloads succeed. If any of them fails, none of the pages already fetched is kept, and the user's debug choice is forgotten too. With debug mode on, every page should be on disk as soon as it has been fetched. A page the server sends along with an HTTP error status should be kept as well, under a name that tells it apart from a good report. The debug choice should be remembered even when a download fails. Imports without debug mode should give the same results.

Debug mode exists so that somebody can look at the raw report pages when an import misbehaves. As the code stands, the three StreamHelper.Save calls sit together after the trade log has been fetched, and each download is followed by a null check that returns result straight away. A failure at any of the three steps therefore leaves the method before the first save is reached. The pages are kept for the runs that got all the way through, and lost for the runs that most need explaining.

The stored flag has the same weakness. The comparison with the secure container and the AddData call come after the third download, and the comment there says this is deliberate. The effect is awkward, though: a user who sees a failing import and ticks the debug box has to tick it again on each attempt, because the attempt fails before the choice is written.

There is a third gap, inside Download. The catch reports exception.Message through SR.NetworkError and returns null. For an HTTP error status GetResponse throws a WebException, and its Response often carries a page in which the server says what it disliked. Nothing reads that page, so all that survives is the short message text. In debug mode it is the most useful thing to have on disk.

Take a run where the box is ticked, the stored value is "False", the portfolio page arrives and the positions request is answered with status 500. Under the present lines the method returns at the positions null check: no file is written and the container still holds "False". Under the new lines the container holds "True" before the first request, the first page is saved as "Portfolio" when it arrives, and the body of the 500 answer is saved as "PositionError". The status text and the empty result are the same as before.

Now take a run where the box is ticked and all three pages arrive. Today they are saved as "Portfolio", "Position" and "TradeLog" with the extension ".html", and each stream is rewound before ParseStreams reads it. With the new lines the same three names and the same extension are used, and each stream is rewound directly after its own save. The parser gets the same streams at the same position; only the moment of writing moves.

I want the saving to sit right after each ConvertToMemoryStream call, in a small SavePage helper that takes the page, its name and the debug choice. The save and the rewind belong together, because forgetting the second would hand the parser a stream that may be at its end. Keeping them in one method means that the three places cannot drift apart. With debug mode off the helper touches nothing, so the stream goes on exactly as ConvertToMemoryStream left it.

The tempting alternative is to let Download do everything: buffer the page, save it and return a MemoryStream. I decide against it because its catch takes every exception and calls it a network error. A full disk would then be reported as a network problem, and a failure while reading the body, which today passes out of the method as an exception, would become a status text. That would alter results nobody asked about, so Download keeps returning the open stream.

Download does need to know the page name and the debug choice for the error page, so it gains two parameters. It is private, and all three calls pass the new values. I derive the error name by adding "Error" to the page name, so a saved error answer cannot be mistaken for a report that was fetched properly. Whether StreamHelper.Save makes its file names unique or overwrites an older file still has to be checked, but either way the good page and the error page do not share a name.

Not every failure has a page. A malformed URI does not give a WebException at all, and a timeout gives one whose Response is null. Both cases are tested before anything is saved, so they end as today with the status text and null. Reading the error body can itself fail, for example when the connection drops halfway. The real problem has already been reported by then, so I swallow that second failure; otherwise debug mode could turn a handled download error into an exception out of the import. The error response is disposed once its body has been read.

One ordering effect deserves a mention. If saving a good page throws, the exception leaves the import as it does now, but it can do so after the first page instead of after all three. I accept that, since such a run ends without a statement in both versions. The flag moves ahead of the first status message and still is written only when it differs from the stored value. On a first run with the box clear, the empty stored value differs from "False", so "False" is now stored even if the download then fails.

Two comments become false and have to follow: the one that says the flag is written only after all downloads have succeeded, and the overview at the top, which should say when pages are saved and that error pages are included. The summary on Download needs a sentence about the error page as well.

A test should pin down four things with a fake network service. With debug on and the second request failing with an error status, the first page and the error page are saved, the flag is stored and the result is empty. With debug on and a timeout, no error page appears and nothing is thrown. With debug on and three good answers, the parser reads every page from its first byte. With debug off, no file is written whether the downloads succeed or fail.

@@ -2,8 +2,9 @@
  * Downloads three broker report pages (portfolio, open positions and trade log) over HTTP and
  * turns them into one statement for import. DoImport shows a form for the report link and start
  * date, then builds the three report links with LinkGenerator. It downloads the pages in a fixed
- * order and stops at the first failure. Each page is buffered in memory, optionally saved to disk,
- * and then passed to Importer.ParseStreams. Initialize must run before DoImport, because DoImport
+ * order and stops at the first failure. Each page is buffered in memory and, in debug mode, saved
+ * to disk as soon as it arrives; a page sent with an HTTP error status is saved too. The three
+ * pages then go to Importer.ParseStreams. Initialize must run before DoImport, because DoImport
  * reaches feedback, storage and network through the stored _Services. The debug checkbox state is
  * kept in the secure container between runs.
  */
@@ -173,10 +174,17 @@
 
                     //--------------------------------------------------------------
 
+                    if (form.DebugMode.ToString() != _Services.SecureContainer.GetData(_DebugMode))
+                    {
+                        // Written only when the choice differs from the stored value, and before
+                        // the first download, so that it is kept even when a download fails.
+                        _Services.SecureContainer.AddData(_DebugMode, form.DebugMode.ToString());
+                    }
+
                     _Services.FeedbackService.AddStatusText(SR.DownloadingPortfolioStatement, MessageType.Message);
                     // Download has already posted the error text, so a null here just ends the
                     // import with no statement.
-                    Stream portfolioStream = Download(linkGenerator.PortfolioReport);
+                    Stream portfolioStream = Download(linkGenerator.PortfolioReport, "Portfolio", form.DebugMode);
                     if (portfolioStream == null)
                     {
                         return result;
@@ -184,46 +192,27 @@
                     // Copied into memory so the page can be written to disk in debug mode and
                     // still be read afterwards by the parser.
                     MemoryStream portfolioMemoryStream = StreamHelper.ConvertToMemoryStream(portfolioStream);
+                    SavePage(portfolioMemoryStream, "Portfolio", form.DebugMode);
                     //--------------------------------------------------------------
 
                     _Services.FeedbackService.AddStatusText(SR.DownloadingPositionsStatement, MessageType.Message);
-                    Stream positionsStream = Download(linkGenerator.PositionsReport);
+                    Stream positionsStream = Download(linkGenerator.PositionsReport, "Position", form.DebugMode);
                     if (positionsStream == null)
                     {
                         return result;
                     }
                     MemoryStream positionsMemoryStream = StreamHelper.ConvertToMemoryStream(positionsStream);
+                    SavePage(positionsMemoryStream, "Position", form.DebugMode);
                     //--------------------------------------------------------------
 
                     _Services.FeedbackService.AddStatusText(SR.DownloadingTradeLog, MessageType.Message);
-                    Stream tradeLogStream = Download(linkGenerator.TradeLog);
+                    Stream tradeLogStream = Download(linkGenerator.TradeLog, "TradeLog", form.DebugMode);
                     if (tradeLogStream == null)
                     {
                         return result;
                     }
                     MemoryStream tradeLogMemoryStream = StreamHelper.ConvertToMemoryStream(tradeLogStream);
-                    //--------------------------------------------------------------
-
-                    if (form.DebugMode.ToString() != _Services.SecureContainer.GetData(_DebugMode))
-                    {
-                        // Written only when the choice differs from the stored value, and only
-                        // after all three downloads have succeeded.
-                        _Services.SecureContainer.AddData(_DebugMode, form.DebugMode.ToString());
-                    }
-
-                    if (form.DebugMode)
-                    {
-                        StreamHelper.Save(portfolioMemoryStream, "Portfolio", ".html");
-                        StreamHelper.Save(positionsMemoryStream, "Position", ".html");
-                        StreamHelper.Save(tradeLogMemoryStream, "TradeLog", ".html");
-
-                        // Rewound after saving so that the parser reads each page from its first
-                        // byte.
-                        portfolioMemoryStream.Seek(0, SeekOrigin.Begin);
-                        positionsMemoryStream.Seek(0, SeekOrigin.Begin);
-                        tradeLogMemoryStream.Seek(0, SeekOrigin.Begin);
-                    }
-
+                    SavePage(tradeLogMemoryStream, "TradeLog", form.DebugMode);
                     //--------------------------------------------------------------
 
                     Statement statement = _Importer.ParseStreams(_Services, portfolioMemoryStream, null, positionsMemoryStream, tradeLogMemoryStream, false);
@@ -292,9 +281,10 @@
         /// <summary>
         /// Returns the open response stream, or null after posting a network error status. This
         /// covers a malformed URI, a timeout, and an HTTP error status, since GetResponse throws a
-        /// WebException for those.
-        /// </summary>
-        private Stream Download(string URL)
+        /// WebException for those. In debug mode a page that came with an HTTP error status is
+        /// saved to disk under pageName followed by "Error".
+        /// </summary>
+        private Stream Download(string URL, string pageName, bool debugMode)
         {
             try
             {
@@ -312,7 +302,43 @@
             catch (System.Exception exception)
             {
                 _Services.FeedbackService.AddStatusText(String.Format(SR.NetworkError, exception.Message), MessageType.Error);
+
+                // A timeout or a malformed URI has no response, so there is no page to keep.
+                WebException webException = exception as WebException;
+                if (debugMode && webException != null && webException.Response != null)
+                {
+                    SaveErrorPage(webException.Response, pageName + "Error");
+                }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// In debug mode writes the page to disk and rewinds it, so that the parser reads it from
+        /// its first byte. Otherwise the page is left untouched.
+        /// </summary>
+        private void SavePage(MemoryStream page, string pageName, bool debugMode)
+        {
+            if (debugMode)
+            {
+                StreamHelper.Save(page, pageName, ".html");
+                page.Seek(0, SeekOrigin.Begin);
+            }
+        }
+
+        private void SaveErrorPage(WebResponse errorResponse, string pageName)
+        {
+            try
+            {
+                using (errorResponse)
+                {
+                    StreamHelper.Save(StreamHelper.ConvertToMemoryStream(errorResponse.GetResponseStream()), pageName, ".html");
+                }
+            }
+            catch (System.Exception)
+            {
+                // The download error has already been reported. Failing to keep its page must not
+                // turn it into an exception.
             }
         }
 	}
